A cache export item carries a creation time and a lifetime in minutes, but nothing on the object says when it stops being valid. Every consumer has to add the minutes to the creation time itself and decide whether the boundary counts as expired. A very large or very negative minute count can also make that sum throw. The item should report its own expiry moment and whether it has expired, either at a given time or now. The XML and JSON shapes must not change, so stored and exchanged data stay as they are.

Today the class holds two fields that together describe a lifetime. `ExpiredMinutes` defaults to 30 and `CreatedDate` defaults to `DateTime.Now`. Both can be replaced from XML by `OnXmlDeserialize`, and both are written back by `OnXmlSerialize` through `WriteInteger` and `WriteDateTime`. The class only stores and round-trips them. Turning them into a verdict about validity is left to whoever holds the object, and that is the gap. Each caller would write its own `CreatedDate.AddMinutes(ExpiredMinutes)` and make its own choice between `>` and `>=`.

The feature I want has two parts. The first is a read-only `ExpiresAt` property that yields the moment the item lapses. The second is a pair of methods: `IsExpiredAt(DateTime moment)` for a caller that supplies its own clock, which also makes testing deterministic, and `IsExpired()` for the ordinary case. `IsExpired()` uses `DateTime.Now`, the same clock the field initialiser of `CreatedDate` uses. That keeps a freshly built object consistent with itself: local time compared against local time. If `CreatedDate` is read from XML with some other kind, the caller can pass a matching moment to `IsExpiredAt`. `DateTime` comparison looks only at ticks and ignores `Kind`, so the class cannot sort that out on its own.

Serialization is the most important constraint. The class is marked `[JsonObject]` with no member-serialization argument, so Newtonsoft works in opt-out mode and would emit a public readable property such as `ExpiresAt` unless told otherwise. A new `"ExpiresAt"` key in the JSON would change an exchanged format. I therefore put `[JsonIgnore]` on the property. Newtonsoft is already imported, so the attribute needs no new using. Methods are never serialized. On the XML side, `OnXmlSerialize` writes named elements explicitly, so it is unaffected. `OnXmlDeserialize` matches only the five known names and would skip an extra element anyway. The base `DataTransferObject2` probably does not reflect over public properties for XML, because this class writes its fields by hand after calling the base. That remains something I should check, but I am not touching any of those paths.

I considered storing an absolute expiry time as a new field. That would add state that can disagree with `CreatedDate` and `ExpiredMinutes`, and it would need a new XML element and JSON key. Deriving the value from the two existing fields keeps one source of truth and leaves the stored format exactly as it is. I also considered giving zero or negative minutes a special meaning such as "never expires". Nothing in these lines suggests that, so I let the arithmetic decide. Zero minutes means the item is expired from the instant of creation, and negative minutes means it expired before creation.

The awkward edge is range. `ExpiredMinutes` can be any `Int32`, because `Convert.ToInt32` accepts the full range and the comment there only warns about overflow beyond it. `AddMinutes` throws `ArgumentOutOfRangeException` when the result falls outside `DateTime.MinValue`..`DateTime.MaxValue`. Take a creation date in 2024 and `ExpiredMinutes` of `int.MinValue`. That is about minus 4,000 years, which lands before year 1, so a bare `AddMinutes` would throw from a property getter. A property getter throwing is a bad surprise for a debugger or a logging formatter. Before adding, I compare the absolute minute count with the room left between `CreatedDate` and the bound in that direction. If the count reaches or passes that room, I return `DateTime.MaxValue` or `DateTime.MinValue` instead. For realistic values the normal `AddMinutes` path is taken, and `Kind` is carried over from `CreatedDate`.

Here are concrete values. Take `CreatedDate` of 1 March 2024 10:00 with the default 30 minutes. Today the object offers no answer, and the caller computes one. With the new members, `ExpiresAt` is 10:30, `IsExpiredAt(10:29:59)` is false and `IsExpiredAt(10:30:00)` is true. The boundary counts as expired because the check is `moment >= ExpiresAt`. Keep the same creation time and set `ExpiredMinutes` to `int.MinValue`. A hand-written `CreatedDate.AddMinutes(ExpiredMinutes)` throws today. The new `ExpiresAt` returns `DateTime.MinValue`, and `IsExpiredAt` returns true for any moment.

Several comments need adjusting so they stay true. The header describes only storage and XML conversion, so I add a sentence saying the expiry moment is derived from the two fields and is written to neither XML nor JSON. The `ExpiredMinutes` summary gains a note that it is the lifetime counted from `CreatedDate`. The `CreatedDate` summary notes that it is the start of that lifetime. The existing remark there, that an XML-filled instance holds its construction time until a `CreatedDate` element overwrites it, matters more now. It means an item read from XML without that element looks fresh, and I keep that remark unchanged.

Nothing existing changes behaviour. Defaults, read order, exceptions from `Convert.ToInt32`, and the elements written (including `VER` and the null skip for `Data`) all stay the same. The public fields keep their names and stay fields, so any caller assigning them still compiles.

A test should pin several things. It should check the exact `>=` boundary with a fixed `CreatedDate` and `IsExpiredAt`. It should check that zero minutes is expired at `CreatedDate` itself. It should check clamping at both ends, with `int.MaxValue` near `DateTime.MaxValue` and `int.MinValue` near year 1, and that neither throws. Finally, it should confirm that JSON output of an instance contains no `ExpiresAt` key and that the XML written by `OnXmlSerialize` has the same elements as before.

@@ -2,7 +2,8 @@
  * Carries a keyed byte payload with an optional error message, an expiry length in minutes and a
  * creation time, and converts it to and from XML. Serialization writes the base fields first and
  * then each member as a flat child element. Reading matches children by name and leaves the
- * defaults in place for any that are missing.
+ * defaults in place for any that are missing. The expiry moment is derived from CreatedDate and
+ * ExpiredMinutes on demand and is written to neither XML nor JSON.
  */
 using System;
 using System.Xml.Linq;
@@ -24,15 +25,39 @@
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Defaults to 30 for a new instance; an ExpiredMinutes element read from XML replaces it.
+        /// It is the lifetime counted from CreatedDate; zero or a negative value means the item is
+        /// already expired at its creation time.
         /// </summary>
         [JsonProperty]
         public int ExpiredMinutes = 30;
         /// <summary>
         /// Set from the local clock when the object is created. An instance filled from XML
         /// therefore holds its construction time until a CreatedDate element overwrites it.
+        /// It is the start of the lifetime given by ExpiredMinutes.
         /// </summary>
         [JsonProperty]
         public DateTime CreatedDate = DateTime.Now;
+
+        /// <summary>
+        /// The moment the item stops being valid: CreatedDate plus ExpiredMinutes. When that sum
+        /// falls outside the range a DateTime can hold, DateTime.MaxValue or DateTime.MinValue is
+        /// returned instead of throwing. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                double room = this.ExpiredMinutes >= 0
+                    ? (DateTime.MaxValue - this.CreatedDate).TotalMinutes
+                    : (this.CreatedDate - DateTime.MinValue).TotalMinutes;
+                if (Math.Abs((double)this.ExpiredMinutes) >= room)
+                {
+                    return this.ExpiredMinutes >= 0 ? DateTime.MaxValue : DateTime.MinValue;
+                }
+                return this.CreatedDate.AddMinutes(this.ExpiredMinutes);
+            }
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -86,5 +111,23 @@
             WriteInteger(node, "ExpiredMinutes", this.ExpiredMinutes);
             WriteDateTime(node, "CreatedDate", this.CreatedDate);
         }
+
+        /// <summary>
+        /// True when the given moment is at or past ExpiresAt. The comparison uses ticks only, so
+        /// the moment should be on the same clock as CreatedDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment >= this.ExpiresAt;
+        }
+
+        /// <summary>
+        /// True when the local clock is at or past ExpiresAt; uses DateTime.Now like the default
+        /// of CreatedDate.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
     }
 }
